Detected executable paths break when an install folder in the registry does or doesn't end in a backslash. If Unreal Tournament 3's InstallLocation lacks a trailing backslash, the path runs the folder name into "Binaries", so the game folder comes out wrong. If an Installed Apps Folder value ends in a backslash, the folder-named executable is never found. Both spellings should detect the same executable and folder.

Two places build executable paths by joining strings to a folder read from the registry, and each assumes one particular spelling of that folder. For the fixed game, `UT3Exe` is `InstallLocation` plus `Binaries\UT3.exe`, with nothing in between. The comment admits the value must end in a backslash. In the Installed Apps loop, the `System\<folder name>.exe` candidate takes the folder name by cutting everything after the last backslash. That only works when the folder does not end in one.

Take an InstallLocation of `C:\Games\X` with no trailing separator. Today the path becomes `C:\Games\XBinaries\UT3.exe`. The string is non-empty, so the game counts as detected, and the parent of the executable's folder is `C:\Games`. That `C:\Games` is what goes on the tile and into the .game file. Take a Folder of `C:\Games\Foo\` in the loop. `LastIndexOf` lands on the final character, the substring is just `\`, and `Funcs.Replace` turns it into an empty string. The candidate becomes `C:\Games\Foo\\System\.exe`, which never exists, so a game laid out as `System\Foo.exe` is missed. The other two candidates also pick up a doubled separator. Windows tolerates that, but the doubled form is what ends up in the .game file.

For the fixed game, I make sure the InstallLocation text ends in a backslash before appending `Binaries\UT3.exe`. With that, `C:\Games\X` and `C:\Games\X\` both give `C:\Games\X\Binaries\UT3.exe`, and the game folder becomes `C:\Games\X`. I keep the plain concatenation rather than switching to `Path.Combine`, so the existing behaviour for values that already end correctly stays the same, character for character.

In the loop, I trim trailing backslashes from the folder once and build all three candidates from the trimmed value. The last segment comes from `Path.GetFileName`, since `System.IO` is already imported, rather than the `Substring`/`LastIndexOf` arithmetic. That arithmetic would throw once a trimmed value such as `C:` has no backslash left. A drive-root folder gives an empty name, and I skip that probe. Today the same input probes `C:\\System\.exe`, which cannot exist, so no result changes. The probe order and the "last hit wins" precedence stay as they are. `GameFolders[i]` itself is left untrimmed, because it goes onto the tile and into the first line of the .game file, and I don't want to change what is stored there. Only the executable line changes: it now has single separators, and a folder-named executable is found where it was missed before. Both comments that describe the old assumptions need rewriting.

A test should cover three cases. Folder values `C:\Games\Foo` and `C:\Games\Foo\` must yield the same `GameExes` entry when `System\Foo.exe` exists. A root folder must not throw. For the fixed game, InstallLocation values with and without the trailing backslash must give the same `UT3Exe` and `UT3Path`.

@@ -167,10 +167,12 @@
                 // the search below runs.
                 if (UT3key != null && UT3key.GetValue("InstallLocation") != null)
                 {
-                    // This is plain concatenation, so the stored InstallLocation must end in a
-                    // backslash; C:\Games\X\ gives C:\Games\X\Binaries\ followed by the executable
-                    // name.
-                    UT3Exe = UT3key.GetValue("InstallLocation").ToString() + @"Binaries\UT3.exe";
+                    // The stored InstallLocation may or may not end in a backslash, so one is added
+                    // when missing; C:\Games\X and C:\Games\X\ both give C:\Games\X\Binaries\
+                    // followed by the executable name.
+                    string ut3Install = UT3key.GetValue("InstallLocation").ToString();
+                    if (!ut3Install.EndsWith(@"\")) { ut3Install += @"\"; }
+                    UT3Exe = ut3Install + @"Binaries\UT3.exe";
                 }
                 #endregion
 
@@ -325,19 +327,27 @@
                     // then System\<subkey>.exe.
                     if (GameFolders[i] != null)
                     {
+                        // Folder may or may not end in a backslash; trimming it keeps every
+                        // candidate single-separated and lets the folder name be found.
+                        string gameFolder = GameFolders[i].TrimEnd('\\');
+
                         FileInfo FIniTest, FIniTest2;
-                        FIniTest = new FileInfo(GameFolders[i] + @"\System\" + UEGameNames[i] + @".exe");
-                        FIniTest2 = new FileInfo(GameFolders[i] + @"\" + UEGameNames[i] + @".exe");
-
-                        if (FIniTest.Exists) { GameExes[i] = GameFolders[i] + @"\System\" + UEGameNames[i] + @".exe"; }
-                        if (FIniTest2.Exists) { GameExes[i] = GameFolders[i] + @"\" + UEGameNames[i] + @".exe"; }
-
-                        // For C:\Games\Foo, LastIndexOf gives 8 and Substring(8, 4) gives \Foo;
-                        // Funcs.Replace swaps the backslash for empty text, giving
-                        // C:\Games\Foo\System\Foo.exe.
-                        string exepath = GameFolders[i] + @"\System\" + Funcs.Replace(GameFolders[i].Substring(GameFolders[i].LastIndexOf(@"\"), GameFolders[i].Length - GameFolders[i].LastIndexOf(@"\")), @"\", "") + @".exe";
-                        FileInfo f3 = new FileInfo(exepath);
-                        if (f3.Exists) { GameExes[i] = exepath; }
+                        FIniTest = new FileInfo(gameFolder + @"\System\" + UEGameNames[i] + @".exe");
+                        FIniTest2 = new FileInfo(gameFolder + @"\" + UEGameNames[i] + @".exe");
+
+                        if (FIniTest.Exists) { GameExes[i] = gameFolder + @"\System\" + UEGameNames[i] + @".exe"; }
+                        if (FIniTest2.Exists) { GameExes[i] = gameFolder + @"\" + UEGameNames[i] + @".exe"; }
+
+                        // C:\Games\Foo and C:\Games\Foo\ both give the folder name Foo, so the
+                        // candidate is C:\Games\Foo\System\Foo.exe; a drive root has no folder
+                        // name and is not probed.
+                        string folderName = Path.GetFileName(gameFolder);
+                        if (folderName != "")
+                        {
+                            string exepath = gameFolder + @"\System\" + folderName + @".exe";
+                            FileInfo f3 = new FileInfo(exepath);
+                            if (f3.Exists) { GameExes[i] = exepath; }
+                        }
                     }
 
 
